A nine-patch frame always draws only its border; the center piece is left out for every instance, with no way to ask for it. A dialog that wants a filled panel has to stack a second object behind the frame. Let each frame choose, in the inspector or from code, whether its center is drawn. Existing frames must keep looking as they do now.

The decision about the center piece sits in a single place: UsesCenter() overrides the base hook and returns the literal false. Nothing on the instance feeds into that answer, so two frames with different _frameStyle values, or one used as a hollow border and another meant as a solid panel, all tell the base the same thing. The sprite sets are described as cut from one frame texture, so the missing piece is probably available already and simply never asked for.

I want the choice to belong to the individual frame, so I add a serialized bool, _fillsCenter, next to _frameStyle, with a public FillsCenter property over it, and let UsesCenter() return the field. Deriving the answer from the style name is the obvious alternative, since the style already selects the look. But that ties the fill to a shared name: every frame with that style would change together, and a hollow and a filled frame could not share one style. A subclass that returns true would also work, but existing objects would need their component swapped just to flip one answer.

The default matters most. A C# bool field starts as false, and a prefab or scene saved before the field exists has no value for it, so it stays false. For such a frame UsesCenter() gives false under the present code and false afterwards. With the box ticked, or FillsCenter set to true, it gives true, where today the same frame can only give false. GiftsTab and InviteFriendsDialog each hold a ContentFrame of this type, and both keep their hollow frame until somebody opts in.

GradientNinePatch derives from this class, so it gains the option as well. If it overrides UsesCenter() itself, its own answer still wins and the checkbox has no effect there; that is worth checking, along with whether it already has a serialized field of the same name, because Unity rejects duplicates across a hierarchy. The other open point is when the base asks the question. The setter only stores the value, so a switch at runtime shows up the next time the base consults UsesCenter(), and I say so in the property's comment instead of promising an immediate redraw.

The class header says flatly that the center patch is left out, and the summary on UsesCenter() says the same, so both need to describe the default and the option. The empty bounds mentioned in that header are a separate matter and stay as they are, even for a filled frame. A test should pin down that a fresh component reports FillsCenter as false and that setting it to true reads back as true; through a small test subclass it can also check that UsesCenter() follows the property in both directions.

@@ -1,6 +1,7 @@
 /*
  * Draws a nine-patch frame whose sprite set depends on a named style from the shared style
- * collection. It leaves out the center patch and reports empty bounds. Each style maps to one of
+ * collection. It leaves out the center patch unless the instance asks for it, and reports empty
+ * bounds either way. Each style maps to one of
  * three sprite sets cut from the same frame texture, and a few style names get their own set.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
         /// Serialized style name; the setter assigns only when the value differs.
         /// </summary>
         [SerializeField] private string _frameStyle;
+
+        /// <summary>
+        /// Serialized choice to draw the center piece; off by default, so the frame is only a border.
+        /// </summary>
+        [SerializeField] private bool _fillsCenter = false;
 
         private Dictionary<string, NinePatchSprites> _frameSprites = new Dictionary<string, NinePatchSprites>();
 
@@ -44,10 +50,25 @@
 
 
         /// <summary>
-        /// Tells the base nine-patch to leave out the center piece.
+        /// Whether this frame draws its center piece as well as the border. The setter only stores
+        /// the value; it takes effect the next time the base nine-patch asks UsesCenter.
+        /// </summary>
+        public bool FillsCenter {
+            get {
+                return _fillsCenter;
+            }
+
+            set {
+                _fillsCenter = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the base nine-patch whether to include the center piece. It is left out unless
+        /// FillsCenter is set on this instance.
         /// </summary>
         protected override  bool UsesCenter() {
-            return false;
+            return _fillsCenter;
         }
 
 
